When a capture is saved by folder, name and format and the name is empty, the result is a file whose whole name is its extension, such as ".jpg". Every unnamed capture saved to that folder gets the same path, so each save is likely to replace the last. Saving without a name should give a proper generated one, and no generated name, including the one used when nothing at all is specified, should land on a file that already exists; add a number when it would. Names passed in explicitly must keep producing exactly the paths they do today.

The constructor that takes a directory, a name and a format copies the name as it comes and joins it to the extension with string.Format("{0}.{1}", ...). Nothing between those two steps asks whether there is a name at all. The directory does have a fallback, Application.StartupPath, so the class already accepts that a caller may leave a part out; the name simply never got the same treatment. With an empty or null name the format string yields just a dot and the enum name.

This can happen in practice. The image editor form passes Path.GetFileNameWithoutExtension(surf.ImageFullName), and for a surface that has never been saved that property is probably empty, which makes the name empty too. Take directory "C:\out", name "" and format jpg: today the path is "C:\out\.jpg". A second unnamed surface going to the same folder gets "C:\out\.jpg" again. Export hands fullPath to ImageOutput.Save with true as the third argument, which I take to be an overwrite flag, though that still has to be checked. If so, the first picture is lost without any sign of trouble.

The natural source for a missing name is FileNameProcessor.GenerateFileName(FileNameRule.Simple), because the parameterless constructor already uses it for the same purpose and passes the result as a name without an extension. That alone is not enough, though. The generator probably works from the clock, and several unnamed surfaces saved one after another could easily receive the same text. I would then have swapped one shared path for another that collides less often, which is harder to notice. So a name that this class makes up also has to be free in the target folder under the chosen extension.

I do this in GenerateFreeFileName: it asks for the base name once, then tries "_2", "_3" and so on while a file exists at the resulting path. Suppose the generator returns "shot" and the folder is empty: the first unnamed surface gets "C:\out\shot.jpg". Once that is saved, a second one with the same base gets "C:\out\shot_2.jpg". The check needs the same path the constructor ends up with, so the joining moves into BuildPath and both use it; otherwise the two could drift apart and the check would look at the wrong file.

The parameterless constructor has the weaker form of the same problem: it generates a name and never looks at what is on disk. Rather than give it a check of its own, I let it pass string.Empty and rely on the common path. It still uses AutoSaveDirectory and OutputAutoSaveFormat, and its file name differs from today's only when the plain generated name is already taken.

I considered refusing to overwrite in Export instead, or numbering every name that is taken. Both would be wrong for explicit names: a caller who passes "shot" on purpose may be saving over the same picture again, and the history and auto-save callers choose their own names. So for directory "C:\out", name "shot" and jpg the path stays "C:\out\shot.jpg" whether or not that file exists. Repairing the editor form would also be possible, but then the rule would depend on each caller remembering it.

The name is settled in the constructor, not at save time, so FullPath is already correct before Export runs and the editor form can keep copying it back to the surface afterwards. The price is a small window: two objects built before either is exported can still agree on a name. The callers I know of wrap each object in its own using block and export straight away, so I accept that and say in the comment when the check happens. A folder that does not exist yet is harmless, since File.Exists returns false there and the plain base name is used.

A test should pin that an empty name and a null name both give a path whose name part is not empty, that a second unnamed destination built after the first path has been created differs from it, and that the same base name under another extension is not treated as taken. It should also fix that an explicit name gives an unchanged path even when the file is present. Since the generator may move on between two calls, the collision case should assert that the paths differ and not expect a particular suffix.

@@ -1,7 +1,8 @@
 /*
  * Saves a surface to a single file path through ImageOutput.Save, with the path fixed when the
  * object is constructed. The directory/name/format constructor builds the path and pins the
- * format. The single-path constructor leaves autoFormat on, so Export infers the format from the
+ * format; without a name it generates one that no file in the directory has yet.
+ * The single-path constructor leaves autoFormat on, so Export infers the format from the
  * path's extension.
  */
 using System;
@@ -29,13 +30,18 @@
 
         /// <summary>
         /// Chains to the three-argument constructor, so this default also ends with autoFormat off
-        /// and uses the configured auto-save format.
+        /// and uses the configured auto-save format. The empty name asks for a generated one.
         /// </summary>
         public FileDestination()
-            : this(FileDirectoryProcessor.AutoSaveDirectory, FileNameProcessor.GenerateFileName(FileNameRule.Simple), AppConfig.OutputAutoSaveFormat)
+            : this(FileDirectoryProcessor.AutoSaveDirectory, string.Empty, AppConfig.OutputAutoSaveFormat)
         {
         }
 
+        /// <summary>
+        /// An empty directory falls back to the application folder, an empty name to a generated
+        /// name that is still free there. A name that is given is used as it is, even if the file
+        /// exists.
+        /// </summary>
         public FileDestination(string directory, string fileName, OutputFormat outputFormat)
         {
             this.directory = directory;
@@ -46,9 +52,11 @@
             {
                 this.directory = Application.StartupPath;
             }
-            // The enum name becomes the extension, e.g. directory "C:\out", name "shot" and jpg
-            // give "C:\out\shot.jpg".
-            this.fullPath = System.IO.Path.Combine(this.directory, string.Format("{0}.{1}", this.fileName, this.outputFormat.ToString()));
+            if (string.IsNullOrEmpty(this.fileName))
+            {
+                this.fileName = GenerateFreeFileName(this.directory, this.outputFormat);
+            }
+            this.fullPath = BuildPath(this.directory, this.fileName, this.outputFormat);
         }
 
         public FileDestination(string dstFilePath)
@@ -67,6 +75,30 @@
             return ImageOutput.Save(surface, fullPath, true, settings);
         }
 
+        static string BuildPath(string directory, string fileName, OutputFormat outputFormat)
+        {
+            // The enum name becomes the extension, e.g. directory "C:\out", name "shot" and jpg
+            // give "C:\out\shot.jpg".
+            return System.IO.Path.Combine(directory, string.Format("{0}.{1}", fileName, outputFormat.ToString()));
+        }
+
+        /// <summary>
+        /// Generates a name and numbers it ("_2", "_3", ...) while a file with that name and format
+        /// exists. The check happens now, not when the surface is exported.
+        /// </summary>
+        static string GenerateFreeFileName(string directory, OutputFormat outputFormat)
+        {
+            string baseName = FileNameProcessor.GenerateFileName(FileNameRule.Simple);
+            string freeName = baseName;
+            int number = 2;
+            while (System.IO.File.Exists(BuildPath(directory, freeName, outputFormat)))
+            {
+                freeName = string.Format("{0}_{1}", baseName, number);
+                number++;
+            }
+            return freeName;
+        }
+
         public void Dispose()
         { }
     }
